The daily share remembers only when the player last shared, so the game cannot tell someone who shares every day from someone who shares once a month. We want the share manager to know how many calendar days in a row the player has shared, and the longest such run so far, so screens can show it and encourage coming back. A run survives until a whole day is missed, then reads as zero. Both numbers must persist between sessions, be cleared by the time record reset, and count an already recorded share as one day.

The only thing kept about the daily share today is a single timestamp. UpdateShareTime takes the current time, assigns it to shareTime and writes it under DAILY_SHARE_TIME_PREFIX. The previous value is overwritten at that moment, and it is the one piece of information that says whether the player also shared the day before. Nothing derived from it is kept, so a run of consecutive days cannot be recovered later from what is stored.

That makes UpdateShareTime the right place to count. It holds the old share time and the new one together, just before the assignment, and it already calls PlayerPrefs.Save after it. I work out the run there, store it as an integer beside the timestamp, and let the existing save flush everything at once. Having a screen script keep the count would be weaker: the share button script asks IsShareReady, displays GetLeftTimeString and calls ShareDailyLife, and none of these tells it when the previous share happened.

The measure has to be calendar days, not elapsed hours. The file's opening comment says the share is ready again once the calendar day changes, so a 24-hour rule would disagree with the feature it describes. I subtract the Date parts, which gives whole days whatever the clock times are. A difference of zero or one means the stored run is still alive; anything else means it is broken. A last share dated in the future, after the device clock is moved back, gives a negative difference and also counts as broken, which seems a reasonable outcome.

Take a player whose last share is 5 March at 22:40 with a run of 3, who shares again on 6 March at 08:15. At present shareTime simply becomes the 6 March value and the fact that yesterday was covered is lost. With the new code the day difference is 1, so the run of 3 is still alive, the dates differ, and the count becomes 4. The longest run rises to 4 as well if it was lower.

Now take the same run of 3 with the last share on 4 March and the next one on 6 March. Today the outcome is the same kind of overwrite as before, with nothing to tell the two cases apart. With the new code the difference is 2, so the run counts as 0 and the share makes it 1, while the longest run stays at 3 or whatever higher value it had. Reading the run on 6 March before sharing gives 0, because the getter applies the same rule to the current time instead of returning the raw stored number. Without that, a screen would keep showing a dead run until the next share.

UpdateShareTime is public, so it may be called twice on one day even if the normal route probably prevents that. The count goes up only when the date differs from that of the last share, so a second call leaves the run as it is. The order matters too: the comparison must come before shareTime is assigned, otherwise every share would look like a repeat on the same day and the count would never grow. I leave a comment saying so, because it would be easy to break later.

Players who already have a share timestamp but no counters need a sensible start. ReadTimeRecord falls back to the year 2000 when the daily string cannot be parsed, so a later year means a real share is on record. In that case both counters default to 1, otherwise to 0. Someone who shared yesterday before this feature then sees a run of 1 and reaches 2 by sharing today. If the counters exist but the timestamp is unreadable, the year-2000 date makes the run read as 0, while the longest run survives.

ResetTimeRecord puts both timestamps back to the year 2000. Leaving the counters alone there would keep a longest run from a record that has just been wiped, so it sets both to 0 in memory and in PlayerPrefs, ahead of the save that already closes the method. Its summary has to mention this, and the comment at the top of the file should cover the counters as well.

The existing keys and the text form of the timestamps stay as they are, so saved data keeps loading. The counters use two new keys and plain integers. The new members are read-only properties, so the button script needs no change and gets the same answers from the calls it makes. Showing the numbers on a screen is separate work for whoever owns that screen.

A test should pin down the day boundary first: shares at 23:59 and 00:01 on adjacent dates extend the run, a skipped date restarts it at 1, and a repeat on the same date changes nothing. It should also check that the run reads 0 after a missed day while the longest run holds, that a lone old timestamp loads as 1, and that a reset followed by a reload gives 0 for both. Since the code takes the time from DateTime.Now, such a test would most easily prepare the stored timestamp and counters relative to the current date, then call ReadTimeRecord.

@@ -4,6 +4,8 @@
  * its start. Start registers the instance and loads both timestamps; each frame Update recomputes
  * the ready flags and the hour, minute and second fields that the string getters format.
  * Timestamps are written with DateTime.ToString and read back with DateTime.TryParse.
+ * Two integers stored beside them count the days in a row with a share: the run that ends at the
+ * last share, and the longest run so far.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,13 @@
 
     public const string DAILY_SHARE_TIME_PREFIX = "DailyShareTimePrefix";
     public const string FREE_CONTINUE_TIME_PREFIX = "FreeContinueTimePrefix";
+    public const string SHARE_STREAK_PREFIX = "ShareStreakPrefix";
+    public const string BEST_SHARE_STREAK_PREFIX = "BestShareStreakPrefix";
+
+    // Length of the run that ends at shareTime; it may have lapsed since, see GetStreakOn.
+    private int shareStreak;
+
+    private int bestShareStreak;
 
     private bool isShareReady;
 
@@ -43,6 +52,36 @@
         get { return isFreeContinue; }
     }
 
+    /// <summary>
+    /// Days in a row with a share, ending today or yesterday; 0 once a whole day was missed.
+    /// </summary>
+    public int ShareStreak
+    {
+        get { return GetStreakOn(System.DateTime.Now); }
+    }
+
+    /// <summary>
+    /// The longest run of days in a row with a share; a missed day does not lower it.
+    /// </summary>
+    public int BestShareStreak
+    {
+        get { return bestShareStreak; }
+    }
+
+    /// <summary>
+    /// The stored run if it is still alive at the given time. Calendar days count, not hours, so
+    /// 23:59 and 00:01 are one day apart.
+    /// </summary>
+    private int GetStreakOn(System.DateTime time)
+    {
+        int daysSinceShare = (time.Date - shareTime.Date).Days;
+        if (daysSinceShare == 0 || daysSinceShare == 1)
+        {
+            return shareStreak;
+        }
+        return 0;
+    }
+
     public string GetFreeContinueTimeString()
     {
         return string.Empty + nextFREECTimeH.ToString("00") + ":" + nextFREECTimeM.ToString("00") + ":" + nextFREECTimeS.ToString("00");
@@ -55,12 +94,16 @@
 
     /// <summary>
     /// Writes a year-2000 timestamp for both timers, so the next Update finds the share ready and
-    /// the free-continue window long over.
+    /// the free-continue window long over. Both share streak counters go back to 0.
     /// </summary>
     public void ResetTimeRecord()
     {
         shareTime = new System.DateTime (2000, 1, 1);
         freeContinueStartTime = new System.DateTime (2000, 1, 1);
+        shareStreak = 0;
+        bestShareStreak = 0;
+        PlayerPrefs.SetInt(SHARE_STREAK_PREFIX, shareStreak);
+        PlayerPrefs.SetInt(BEST_SHARE_STREAK_PREFIX, bestShareStreak);
         PlayerPrefs.SetString(DAILY_SHARE_TIME_PREFIX, shareTime.ToString());
         PlayerPrefs.SetString(FREE_CONTINUE_TIME_PREFIX, freeContinueStartTime.ToString());
         PlayerPrefs.Save();
@@ -82,6 +125,11 @@
         {
             shareTime = new System.DateTime (2000, 1, 1);
         }
+
+        // A recorded share without stored counters is worth a run of one day.
+        int defaultStreak = shareTime.Year > 2000 ? 1 : 0;
+        shareStreak = PlayerPrefs.GetInt(SHARE_STREAK_PREFIX, defaultStreak);
+        bestShareStreak = PlayerPrefs.GetInt(BEST_SHARE_STREAK_PREFIX, defaultStreak);
 
         sts = PlayerPrefs.GetString(FREE_CONTINUE_TIME_PREFIX, string.Empty);
         if (sts.Equals(string.Empty))
@@ -115,6 +163,19 @@
     public void UpdateShareTime()
     {
         System.DateTime now = System.DateTime.Now;
+
+        // Compare with the previous share before shareTime is overwritten; a second share on the
+        // same day leaves the run as it is.
+        int streak = GetStreakOn(now);
+        if (now.Date != shareTime.Date)
+        {
+            streak++;
+        }
+        shareStreak = streak;
+        bestShareStreak = Mathf.Max(bestShareStreak, shareStreak);
+        PlayerPrefs.SetInt(SHARE_STREAK_PREFIX, shareStreak);
+        PlayerPrefs.SetInt(BEST_SHARE_STREAK_PREFIX, bestShareStreak);
+
         shareTime = now;
 
         PlayerPrefs.SetString(DAILY_SHARE_TIME_PREFIX, shareTime.ToString());
